A display configuration accepts the same result for the same category any number of times and lists it each time, so whatever walks the list meets it repeatedly. Code that assembles a configuration from several sources has to track for itself what it has already added.

Let the creator of a configuration choose that a result, identified by result type, display type and display value, is listed only once per category. The first entry should keep its place and style, and later repeats should be ignored silently. Configurations created as they are today must go on listing repeats.

Adding a result ends in a plain append: the tuple of result type, display type, display value and style goes onto the list for its category, and the comment above it says outright that duplicates are not checked. The list is what GetDisplayConfig hands out, so a repeat is there for every consumer. ViewVisualiser takes a ResultsDisplayConfig when it visualises element results, and it probably handles each entry in turn, which would show a repeated result twice.

Listing repeats may be deliberate somewhere, so I don't want to turn it off for everyone. The configuration dialog's data class creates its object with the parameterless constructor and then calls Add with ct, rt, dt, dv and Styles. That must keep compiling and keep giving the same list. So the parameterless constructor stays and delegates to a new one with false, and only code that passes true gets the stricter behaviour. I prefer a constructor argument to a settable property, because a switch flipped halfway through filling would leave earlier repeats in place and make the promise hard to state. With a readonly field, the rule holds for every Add from the first one on.

Next is what counts as the same result. The style should not take part: it says how a result looks, not which one it is. Moreover, a new ResultTypeStyle can be created just before the append, so two otherwise equal entries can carry separate style objects, and comparing those would probably let the very repeats through that I want to stop. I therefore compare result type, display type and display value, as one tuple through Equals, which needs no assumption about operators on those types. The category needs no comparison, since each category has its own list. The same result under two categories remains two legitimate entries.

An obvious alternative is a HashSet of keys kept beside the lists. It would be faster, but GetDisplayConfig returns the live list, so a caller can remove an entry without the set hearing of it, and a later Add would then be refused for a result that is no longer listed. Looking in the list itself can't drift like that. The cost is a linear scan per Add, which should be harmless for the handful of results someone picks for display. The scan runs only when the option is on, because the flag is tested first.

Take one category and an Add of the triple (rt, dt, dv) made twice. Today the list holds two entries after the second call. With the parameterless constructor, or with false, it still holds two. With true, the second call finds the triple and returns, leaving one entry with the style from the first call. If the sequence is A, B, A, today's list reads A, B, A, and with true it reads A, B: order follows first appearance. Changing only dv gives a different triple, so both entries are kept in either mode.

One limit follows from the live list: a caller who appends directly to what GetDisplayConfig returns bypasses Add, and so bypasses the check. I leave that alone, since copying the list would change what callers can do with it, but the comment there should say so. The comment above the append also has to change, because it is only true when the option is off. The summary of Add should state that a repeat is dropped and that the first entry stays untouched, as a caller passing a newer style might otherwise expect it to win.

Tests should pin the default first: two identical adds give two entries. With the option on, they should cover one entry after a repeat, the first style surviving a second Add with a different one, the order of A, B, A, and the same triple being accepted under two categories. A last case removes an entry through the returned list and adds it again, expecting it to reappear; that guards the choice to look in the list rather than in a separate record.

@@ -17,10 +17,26 @@
         Dictionary<CategoryType, List<(ResultType, DisplayType, DisplayValue, ResultTypeStyle)>> _toDisplay;
 
         /// <summary>
+        /// Whether a result that is already listed for a category is left out when it is added again.
+        /// </summary>
+        readonly bool _skipDuplicates;
+
+        /// <summary>
         /// Class for configuring which results to display.
         /// </summary>
         public ResultsDisplayConfig()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Class for configuring which results to display, with a choice of how repeated results are handled.
+        /// </summary>
+        /// <param name="skipDuplicates">True to list each result only once per category,
+        /// false to list a result as often as it is added.</param>
+        public ResultsDisplayConfig(bool skipDuplicates)
+        {
+            _skipDuplicates = skipDuplicates;
             _toDisplay = new Dictionary<CategoryType, List<(ResultType, DisplayType, DisplayValue, ResultTypeStyle)>>();
             foreach (CategoryType item in Enum.GetValues(typeof(CategoryType)).Cast<CategoryType>())
             {
@@ -29,7 +45,8 @@
         }
 
         /// <summary>
-        /// Adds a result to display.
+        /// Adds a result to display. If duplicates are skipped, a result whose result type, display type
+        /// and display value are already listed for the category is ignored and the first entry keeps its style.
         /// </summary>
         /// <param name="ct">The category type.</param>
         /// <param name="rt">The result type.</param>
@@ -45,7 +62,11 @@
             {
                 style = new ResultTypeStyle();
             }
-            // Duplicates are not checked; adding the same result twice lists it twice.
+            // Unless duplicates are skipped, adding the same result twice lists it twice.
+            if (_skipDuplicates && IsListed(ct, rt, dt, dv))
+            {
+                return;
+            }
             _toDisplay[ct].Add((rt, dt, dv, style));
         }
 
@@ -57,7 +78,17 @@
         public List<(ResultType ResultType, DisplayType DisplayType, DisplayValue DisplayValue, ResultTypeStyle Style)> GetDisplayConfig(CategoryType cat)
         {
             // The live list is returned, so changes made by the caller change this configuration.
+            // Entries the caller puts into it directly are not checked for duplicates.
             return _toDisplay[cat];
+        }
+
+        /// <summary>
+        /// Tells whether a result is already listed for a category. The style is not compared.
+        /// </summary>
+        bool IsListed(CategoryType ct, ResultType rt, DisplayType dt, DisplayValue dv)
+        {
+            // The list itself is searched because callers can change it through GetDisplayConfig.
+            return _toDisplay[ct].Any(r => (r.Item1, r.Item2, r.Item3).Equals((rt, dt, dv)));
         }
     }
 }
